Siren property group goes out of step with the enable list

The siren property group does not follow the check list properly. Unchecking any siren locks the properties of the selected siren, even when that siren is still enabled. Checking the selected siren leaves its properties locked until the user picks another row and comes back. The group should always reflect the enable state of the selected siren. That way its settings can be edited right after it is enabled.

Whether `grpSireneProp` is enabled is decided in two handlers. They use different rules. The SelectedIndexChanged handler enables the group and loads the settings only when the selected index is valid and that item is checked. The ItemCheck handler writes the new state into `bmp_sirene`. Whenever an item is being unchecked, it also disables the group, whatever the item is. It never compares `e.Index` with the selection, and it does nothing for the group when an item is checked. So if siren 0 is selected and checked and the user unchecks siren 3, the group for siren 0 is locked even though siren 0 is still enabled. The reverse case also fails. If siren 2 is selected and unchecked, its group is disabled. When the user then checks siren 2, bit 2 is set, but the group stays disabled and nothing is loaded until the selection changes. With a checked list box that checks on click, selection probably changes before the check does, so a fresh click on a disabled siren leaves the group locked.

The fix is one rule shared by both handlers. I will add a small private helper that takes a siren index and its enabled state. It does nothing unless the index is the current `SelectedIndex`. Otherwise it sets `grpSireneProp.Enabled` to that state and calls `LoadCurrentSirena` when the state is enabled. ItemCheck calls the helper with `e.Index` and `e.NewValue == CheckState.Checked`. It must use `e.NewValue`, because the list does not show the new state yet. SelectedIndexChanged calls the helper with the selected index and `GetItemChecked` of that index. When nothing is selected, it disables the group directly, as it does today. I considered having ItemCheck re-invoke the SelectedIndexChanged handler, but that would read `GetItemChecked`, which still returns the old state during ItemCheck. A helper that takes the state explicitly avoids that trap.

The bitmap writes and the monitor-mode colouring and `AddToSync` in ItemCheck stay exactly where they are. The new call only adds group handling after the bit is written. An Indeterminate new value counts as not enabled, the same as the existing else branch, which clears the bit. SelectedIndexChanged no longer enables the group briefly before deciding, so it sets the state once. Its result is the same as before for every selection. The two comments that describe the old rule will be reworded, because the handlers no longer lock the group for unrelated rows.

One edge case is ItemCheck firing while the list is being filled programmatically. If no row is selected, `SelectedIndex` is -1 and the helper does nothing. If a row is selected, the group may be reloaded for it, which is harmless because `LoadCurrentSirena` only reads `eeprom`. Filling the combos could raise their own change handlers. They probably write back the same values, as they already do on selection, but that is worth checking in monitor mode.

A test should select siren 0 with it checked, uncheck siren 3, and assert that `grpSireneProp` stays enabled. It should also select an unchecked siren, check it, and assert that the group becomes enabled and the controls show that siren's `param_sirene` values. Unchecking the selected siren must still disable the group.

@@ -109,7 +109,8 @@
             // `e.NewValue` rather than from the list.
             if (e.Index >= 0)
             {
-                if (e.NewValue == CheckState.Checked)
+                bool abilitata = (e.NewValue == CheckState.Checked);
+                if (abilitata)
                 {
                     // The item index is the bit index in `bmp_sirene`, so checking item 2 sets bit
                     // 2.
@@ -118,10 +119,11 @@
                 else
                 {
                     eeprom.param_gen.bmp_sirene.SetAt(e.Index, false);
-                    // Disabling a siren also locks its property group, matching the rule in the
-                    // SelectedIndexChanged handler below.
-                    this.grpSireneProp.Enabled = false;
-                }
+                }
+                // Only a change to the selected siren touches its property group: enabling it
+                // unlocks and loads the group, disabling it locks the group. Other rows leave
+                // the group as it is.
+                AggiornaSireneProp(e.Index, abilitata);
                 // In monitor mode the edited row is coloured and the whole siren bitmap is queued
                 // for sync.
                 if (monitor_mode)
@@ -135,13 +137,28 @@
         private void chkSireneAbil_SelectedIndexChanged(object sender, EventArgs e)
         {
 
-            // The group is first enabled and then disabled again unless the selected siren is
-            // checked and its settings are loaded.
-            grpSireneProp.Enabled = true;
-            if (this.chkSireneAbil.SelectedIndex >= 0 && this.chkSireneAbil.GetItemChecked(this.chkSireneAbil.SelectedIndex))
+            // The group is enabled and loaded only when the selected siren is checked; with no
+            // selection it is disabled.
+            int idx = this.chkSireneAbil.SelectedIndex;
+            if (idx < 0)
+            {
+                this.grpSireneProp.Enabled = false;
+                return;
+            }
+            AggiornaSireneProp(idx, this.chkSireneAbil.GetItemChecked(idx));
+        }
+
+        /// <summary>
+        /// Applies the enable state of one siren to the property group, but only when that siren
+        /// is the selected one. An enabled siren unlocks the group and loads its settings.
+        /// </summary>
+        private void AggiornaSireneProp(int index, bool abilitata)
+        {
+            if (index < 0 || index != this.chkSireneAbil.SelectedIndex)
+                return;
+            this.grpSireneProp.Enabled = abilitata;
+            if (abilitata)
                 LoadCurrentSirena();
-            else
-                this.grpSireneProp.Enabled = false;
         }
 
 
